INestingService gives the weight of one plate offcut at a time. Anyone who needs the weight of a whole selection must write the loop and decide what to do when a weight comes back as null. Callers should be able to ask for the combined weight of a set of plate offcuts. They should get no total when any weight is missing, because a partial sum looks valid. Existing callers and implementations must keep working unchanged.

GetPlateOffcutWeight takes one nullable id and returns a double?, so the contract already allows for a weight that is missing. Nothing next to it says how to combine several of these results. A caller who wants a total has to loop over the ids, and the quickest ways to deal with null, such as `?? 0` or LINQ's Sum over nullable values, silently treat a missing weight as zero. The number that comes out looks valid but is too low, which is bad for anything that plans handling or transport from it.

I want this to sit beside the existing query and to use it as the only source of weights. Adding a member to INestingService would force NestingService, and any test double, to implement it, although the operation needs nothing beyond what the interface already offers. A default interface method would avoid that, but it depends on the language version and runtime the project targets, which would still have to be checked. An extension method on INestingService works either way, and it lives in the same namespace, so code that already imports the interface can call it directly. Reading the plate offcut DTOs and summing a property would probably save queries, but I would first have to check that such a property means the same as GetPlateOffcutWeight.

Take ids 4 and 7 with weights 12.5 and 30.25. Today that is two calls and a manual addition; with GetPlateOffcutsTotalWeight it is one call that returns 42.75. If the weight of 7 is null, a caller who writes `?? 0` today gets 12.5, whereas the new method returns null. It also stops at the first missing weight, since further lookups cannot change the answer. An empty set returns 0, because nothing is missing and there is nothing to weigh, so callers can tell that case apart from an unknown total.

Two limits belong in the documentation. Each id counts once, whatever quantity is in stock, because the parameter is a HashSet<int> and the method applies no quantity. There is also one weight lookup per id, which is fine for a selection made by a user but probably too slow for a whole stock list; a batched query could replace the loop later without changing the result. I also want the documentation of GetPlateOffcutWeight to point to the new method, since that is where somebody about to write the loop will be looking.

Tests can use a stub INestingService. They should pin down the sum for two known weights, null when one of several weights is missing, and 0 for an empty set. A further case with a single id should return exactly what GetPlateOffcutWeight returns for it, including null. The signature of GetPlateOffcutWeight stays as it is, so present callers are unaffected.

@@ -94,6 +94,10 @@
         /// </summary>
         /// <param name="idPlateOffcut">The ID of the plate offcut.</param>
         /// <returns>The weight of the plate offcut.</returns>
+        /// <remarks>
+        /// For the combined weight of several plate offcuts, use
+        /// <see cref="PlateOffcutWeightExtensions.GetPlateOffcutsTotalWeight"/>.
+        /// </remarks>
         double? GetPlateOffcutWeight(int? idPlateOffcut);
 
         /// <summary>
@@ -169,6 +173,37 @@
         Dictionary<int, (int ProjectId, int ContractId)> GetProjectContractForCutPartByNedIds(HashSet<int> mefIdList);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Weight calculations over several plate offcuts, based on <see cref="INestingService"/>.
+    /// </summary>
+    public static class PlateOffcutWeightExtensions
+    {
+        /// <summary>
+        /// Sums the weights of the given plate offcuts. Each id counts once, regardless of the
+        /// quantity in stock, and costs one weight lookup.
+        /// </summary>
+        /// <param name="nestingService">The service that provides the single weights.</param>
+        /// <param name="plateOffcutIdList">The list of plate offcut identifiers.</param>
+        /// <returns>The total weight, 0 for an empty list, or null when any weight is missing.</returns>
+        public static double? GetPlateOffcutsTotalWeight(this INestingService nestingService, HashSet<int> plateOffcutIdList)
+        {
+            double totalWeight = 0;
+            foreach (int plateOffcutId in plateOffcutIdList)
+            {
+                double? weight = nestingService.GetPlateOffcutWeight(plateOffcutId);
+                if (weight == null)
+                {
+                    // A partial sum would look like a valid total.
+                    return null;
+                }
+
+                totalWeight += weight.Value;
+            }
+
+            return totalWeight;
+        }
     }
 
     /// <summary>
